A COPY call from Easy carries the id of the Preventivo to copy from in its eighth field, but the call model only stores that id as raw text. It cannot tell whether that source already exists locally, cannot load it, and cannot say which kind of origin reference it should produce. Every caller has to rebuild the "ES-" id, look it up and choose between a local and an Easy reference on its own. The call should be able to resolve its own copy source: the local key, the local Preventivo, and the matching origin reference. Calls that are not COPY, or COPY calls with no source id, should resolve to nothing.

Today the constructor sets `IdDaCopiare` only when `Azione` is COPY and an eighth field exists. Otherwise it stays null. Nothing else in the class uses that value. `PrevKey` and `GetPrev` resolve the call's own Preventivo through `GetPreventivoId()`, which yields "ES-" plus `IdPreventivo`. `GetPreventivoIdFratello(codice)` already does the same lookup for an arbitrary code. The class owns the mapping from Easy ids to local keys, yet the copy source is left for callers to map by hand. Probably the manager does this today when it builds a `RiferimentoOrigine` from either `IdDaCopiare` or a local key.

I want three things on the call itself. First, a lazily resolved key for the copy source, cached in the same way as `PrevKey`. Second, a loader for the source Preventivo that mirrors `GetPrev`. Third, a method that returns a `RiferimentoOrigine` built from whichever reference is available. I put a small predicate, `HasOrigineCopia`, in front of all three. It is true only when `Azione` is COPY and `IdDaCopiare` is not empty. That keeps the rule in one place.

The guard matters because of how `GetPreventivoId` treats its argument. A null or empty code falls back to `IdPreventivo`. If I simply called `GetPreventivoIdFratello(IdDaCopiare)` on a COPY call without an eighth field, the lookup would be for "ES-" plus the call's own id. The result would be the call's own Preventivo presented as its own copy source. With the predicate false, `PrevKeyDaCopiare` returns null and `GetPrevDaCopiare` returns null. I rely on `IsNullOrEmpty()` accepting a null key, which it already does because `_key` and `_progettokey` both start null and are tested that way.

For the origin reference I considered a `RiferimentoOrigine` carrying both the local key and the Easy id. `TipoRiferimento` would then report Easy, because the Easy id takes precedence, and the local key would never be acted on. Instead `GetRiferimentoOrigine` picks one constructor. It builds an Interno reference when the source exists locally and an Easy reference with `IdDaCopiare` when it does not. For a call with no copy source it returns the empty `RiferimentoOrigine()`, whose `TipoRiferimento()` is None. Returning an empty object rather than null lets a caller always ask for the type. The existing constructors and `TipoRiferimento` stay exactly as they are.

Caching follows the established pattern. The key is stored in a new field once it is found. While it is still empty, every access queries again, which matches what the comment on `PrevKey` describes for a missing record. I note that in a comment so the behaviour is not a surprise. There is one difference from `PrevKey`. `IdDaCopiare` has a public setter, and a cached key would go stale if someone changed the id afterwards. So I turn the auto-property into a property with a backing field, and the setter clears the cached key when the value actually changes. The getter and setter signatures stay the same, so the manager's `new RiferimentoOrigine(chiamata.IdDaCopiare)` still compiles and gets the same string. The constructor's `IdDaCopiare = null;` goes through the setter harmlessly, because the cache is already null.

I resolve through `GetPreventivoIdFratello` rather than calling `TGeoDA.GetPreventivoKeyEasy` directly. That keeps the "ES-" prefix rule in `GetPreventivoId` only. The loader uses the same `CreatePreventivoFromPrevId(..., (DbTransaction)null)` call as `GetPrev` and `GetProgetto`. I read the key into a local once, so the property is not evaluated three times.

Take the command "x;EASYCOPY;123;u;k;db1;5;77". Today `IdDaCopiare` is "77" and that is all the call offers. With the new members, `HasOrigineCopia` is true and `PrevKeyDaCopiare` is the result of looking up "ES-77". If that record exists, `GetRiferimentoOrigine()` gives an Interno reference with that key. If it does not, it gives an Easy reference with "77" and `TipoRiferimento()` returns Easy. For "x;EASYOPEN;123;u;k;db1;5;3", the eighth field goes to `VersioneRit` as before. `HasOrigineCopia` is false, `PrevKeyDaCopiare` is null, and the reference reports None.

The other members keep their behaviour: `PrevKey`, `IsOccupato`, `IsPreventivoAllineato`, the blob folder names and the HTTP helpers. I deliberately do not make `IsOccupato` also check the copy source, because that would change what existing callers get back. The class header comment describes `RiferimentoOrigine`, so I extend it with one sentence saying that a COPY call can resolve its source the same way.

A test should pin four cases. A COPY call with an eighth field whose "ES-" record exists gives an Interno reference with that key. The same call with no such record gives an Easy reference with the raw id. A COPY call without an eighth field gives None and never looks up the call's own id. A non-COPY call gives None. A last case should set `IdDaCopiare` to a different value after the first lookup and check that the next access queries the new id rather than returning the old key.

@@ -4,7 +4,8 @@
  * It then derives the local ids, the blob folder names and the API link from those fields. Testata
  * must be set before any project-related member is used. Local keys are looked up lazily through
  * the manager's TGeoDA and cached once found. RiferimentoOrigine records where a Preventivo came
- * from: either a local key or an Easy id.
+ * from: either a local key or an Easy id. A COPY call resolves its own source Preventivo the same
+ * way and can produce the matching RiferimentoOrigine.
  */
 using System;
 using System.Data.Common;
@@ -60,6 +61,7 @@
         private EasyStoreManager _manager;
         PreventivoKey _key=null;
         PreventivoKey _progettokey = null;
+        PreventivoKey _keyDaCopiare = null;
         public bool IsValid { get; private set; } = false;
 
         public string ApiKeyEasy { get; set; } = "<easy-api-key>";
@@ -98,7 +100,21 @@
         public int UserEasy { get; set; }
         public EAzione Azione { get; set; }
         public int VersioneRit { get; set; }
-        public string IdDaCopiare { get; set; }
+        private string _idDaCopiare;
+        public string IdDaCopiare
+        {
+            get { return _idDaCopiare; }
+            set
+            {
+                // A different source id invalidates the cached local key of the source.
+                if (_idDaCopiare != value) _keyDaCopiare = null;
+                _idDaCopiare = value;
+            }
+        }
+        /// <summary>
+        /// True only for COPY calls that carry a source id in the eighth field.
+        /// </summary>
+        public bool HasOrigineCopia { get { return Azione == EAzione.COPY && !string.IsNullOrEmpty(IdDaCopiare); } }
         public string UrlEasy { get; set; }
         public string DBEasy { get; set; }
 
@@ -148,6 +164,30 @@
         public PreventivoKey GetPreventivoIdFratello(string codice)
         {
             return _manager._library.TGeoDA.GetPreventivoKeyEasy(GetPreventivoId(codice));
+        }
+        /// <summary>
+        /// Local key of the Preventivo a COPY takes its data from, looked up as "ES-" plus
+        /// IdDaCopiare. Null when the call is not a COPY or carries no source id, so the lookup
+        /// never falls back to IdPreventivo.
+        /// </summary>
+        public PreventivoKey PrevKeyDaCopiare
+        {
+            get
+            {
+                if (!HasOrigineCopia) return null;
+                // Like PrevKey, a source not found locally is looked up again on every access.
+                if (_keyDaCopiare.IsNullOrEmpty()) _keyDaCopiare = GetPreventivoIdFratello(IdDaCopiare);
+                return _keyDaCopiare;
+            }
+        }
+        public Preventivo GetPrevDaCopiare()
+        {
+            var chiave = PrevKeyDaCopiare;
+            if (!chiave.IsNullOrEmpty())
+            {
+                return _manager._library.TGeoDA.CreatePreventivoFromPrevId(chiave.PreventivoId, chiave.PostazioneId, (DbTransaction)null);
+            }
+            return null;
         }
         public string FolderBlobContainerProgetto
         {
@@ -198,6 +238,18 @@
                 return _manager._library.TGeoDA.CreatePreventivoFromPrevId(ProgettoKey.PreventivoId, ProgettoKey.PostazioneId, (DbTransaction)null);
             }
             return null;
+        }
+        /// <summary>
+        /// Where a COPY takes its source from: the local key when the source Preventivo already
+        /// exists here, otherwise the Easy id. Other calls, and COPY calls without a source id,
+        /// give an empty reference whose TipoRiferimento is None.
+        /// </summary>
+        public RiferimentoOrigine GetRiferimentoOrigine()
+        {
+            if (!HasOrigineCopia) return new RiferimentoOrigine();
+            var chiave = PrevKeyDaCopiare;
+            if (!chiave.IsNullOrEmpty()) return new RiferimentoOrigine(chiave);
+            return new RiferimentoOrigine(IdDaCopiare);
         }
         public bool IsOccupato(out string message)
         {
